The level editor's colour palette never shows up where it should. It is meant to be a screen-space overlay, but it sits on its own at world coordinates. Its four-colour texture is also never uploaded. It should sit under the editor's canvas and show its colours.

In LevelEditor the palette is built before the canvas exists and is created with `Obj("Palette", null, true, 360, 160)`. So it becomes a root object placed at 360, 160 in world space. The comment says it is an overlay image in screen pixels, and it carries an `Image`. The labels, colour picker and camera-size slider all hang off `canvas`, but the palette does not. With no canvas above it, a UI `Image` is not drawn. Read as a world position, 360, 160 is also far outside an orthographic camera of size 5, which only covers 10 units vertically. That offset only makes sense measured from the canvas. `LevelDataEditor` gets `palette.transform` as its `rect`, probably for screen-point hit tests. Those tests would also be off while the rect is not under the canvas.

The second problem is in the texture loop. It fills the 64×64 texture with `SetPixel`, with red, green, blue and yellow quadrants picked by `x / 32 + 2 * (y / 32)`, but never calls `texture.Apply()`. The pixel writes stay on the CPU side. For example, pixel (40, 10) is set to green (index 1), but the sprite keeps showing the texture's initial contents.

The fix is to create `canvas` before the palette and pass `canvas.transform` as the parent, using the same `Obj(name, Transform, bool, x, y)` form that Segment already uses for positioned children. The `canvas` variable keeps its name, so the later `Label` and `Obj("ColorPicker", canvas)` calls stay unchanged. The old creation line just goes away. I prefer moving the creation up over reparenting the palette after the fact, because the position passed to `Obj` is then read in canvas space from the start. `texture.Apply()` goes right after the loop, before the sprite wraps the texture. I also update the comment to say the overlay lives under the canvas.

The palette becomes the first child of Canvas, so it draws behind the labels and picker that are added later. Nothing overlaps at 360, 160, so that order is harmless. Its size stays 64×64 through `sizeDelta`. A test of the editor scene should check that the Palette's parent is the Canvas and that a sampled pixel of the sprite's texture, such as (40, 10), reads green.

@@ -18,17 +18,18 @@
             Add<SpriteRenderer>(piece, ("sprite", Blank("piece")));
             Obj("ViewPanel", editor.transform);
 
-            // The palette: an overlay image (in screen pixels) whose texture holds four colours.
+            // The palette: an overlay image (in screen pixels, under the canvas) whose texture holds four colours.
+            var canvas = Obj("Canvas");
             var texture = new Texture2D(64, 64);
             Color[] colours = { Color.red, Color.green, Color.blue, Color.yellow };
             for (int x = 0; x < 64; x++)
                 for (int y = 0; y < 64; y++)
                     texture.SetPixel(x, y, colours[x / 32 + 2 * (y / 32)]);
-            var palette = Obj("Palette", null, true, 360, 160);
+            texture.Apply();
+            var palette = Obj("Palette", canvas.transform, true, 360, 160);
             ((RectTransform)palette.transform).sizeDelta = new Vector2(64, 64);
             Add<Image>(palette, ("sprite", new Sprite { name = "palette", texture = texture }));
 
-            var canvas = Obj("Canvas");
             var levelData = ScriptableObject.CreateInstance<LevelData>();
             levelData.name = "NewLevel";
             Add<LevelDataEditor>(editor, ("offsetText", Label("OffsetText", canvas, "OFFSET: 0")), ("totalPieceText", Label("TotalPieceText", canvas)),
